ILinearFormation describes a linear group as one flat set of properties. Code that only cares which elements are fired, or only how the beam is focused, still has to ask for the entire formation, and a stand-in for it has to supply every unrelated property too. I want to be able to depend on the element range alone, or on the focusing alone. Anyone holding an ILinearFormation must still reach every property under the same name and type. It is acceptable that some of those properties are no longer declared directly on ILinearFormation itself. How related properties affect each other should be readable in their documentation.

ILinearFormation currently extends only IUltrasoundFormation and declares all the linear settings itself. The refracted beam angle, the element indices, the aperture, the focus depth, the focusing type and the total laws aperture sit side by side at one level. Nothing in the type says that some of them only make sense together, although the comments do: LastElement is described as closing the range that starts at FirstElement, and UnfocusedFocusing is said to change what the focus depth describes.

The cost falls on anything that needs just one of those groups. A routine that presents the focusing needs FocusDepth and FocusingType, but the narrowest type it can ask for today is ILinearFormation. Its signature then claims an interest in element indices and angles that it never reads, and a test double for it has to provide all of those, plus whatever IUltrasoundFormation demands. I want the two groups to be types of their own, with the formation composed from them.

So I split along the lines the comments already draw. ILinearElementRange holds FirstElement, LastElement, ElementStep and ElementAperture, and ILinearFocusing holds FocusDepth and FocusingType. ILinearFormation inherits both alongside IUltrasoundFormation. The refracted angle and TotalLawsAperture stay on the formation. The latter is the one debatable placement, because it is an aperture as well. Its name speaks of the laws as a whole, though, and it is a double while ElementAperture is an int counting whole elements, so I would rather not present it as one more setting of the element range. It only moves up so that it sits in the body of the interface that still owns it.

I considered two nested properties on the formation, one returning the range and one returning the focusing. That reads well, but LinearFormation implements this interface and would stop compiling until it gained the new members, and every existing access would either need a longer path or have a duplicate. Inheritance adds no member that an implementer has to write. I also leave IUltrasoundFormation off the two parts, since a range or a focusing setup is not a formation in itself, and demanding the base members would bring back much of the burden I am trying to remove. Both parts have to be public, because C# does not allow a public interface to inherit from a less accessible one.

For ordinary use nothing changes. Take an expression such as formation.FocusDepth, where formation is an ILinearFormation. Today it binds to the property declared on that interface and yields an INumericProperty<double>. Afterwards, member lookup finds the same name on ILinearFocusing and yields the same type. What becomes possible is passing that same object to a method whose parameter is ILinearFocusing. With the present declarations there is no such type, and the method has to take the whole formation.

Reflection is where the difference shows. typeof(ILinearFormation).GetProperty("FocusDepth") finds the property today and returns null once it is declared on a base interface, because a property lookup on an interface type does not walk its base interfaces. The same call for "TotalLawsAperture" keeps finding it. FormationSettings creates a local value property builder with ILinearFormation as its type argument. That is probably just the type of the value being held, but it still has to be checked that the builder does not enumerate the declared properties.

The other sensitive spot is explicit implementation. A class that satisfies these members through ordinary public properties keeps compiling, since a public property satisfies an inherited interface member just as well. One that writes ILinearFormation.FirstElement as an explicit implementation would have to name ILinearElementRange instead. LinearFormation probably uses public properties, and a build settles the matter. A build also shows whether IUltrasoundFormation happens to declare any of the moved names, which would make an access through the formation ambiguous. That seems unlikely, as the present declarations hide nothing with the new keyword.

The documentation has to follow the split. Someone who holds only one part sees its XML docs in the editor, not a comment inside an accessor block. I therefore turn the remarks on LastElement and FocusingType into proper documentation, and each part gets a short description of how its members relate. The facts themselves stay as they are.

A test can pin this down mostly at compile time. It should assign an ILinearFormation to a variable of each part and check that FirstElement and FocusDepth return the same property objects through either view. A small fake with only FocusDepth and FocusingType should be enough to satisfy ILinearFocusing, which is the practical gain here.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Configuration interface for linear group.
     /// </summary>
-    public interface ILinearFormation : IUltrasoundFormation
+    /// <remarks>
+    /// Combines the element range and the focusing with the settings of the group as a whole.
+    /// </remarks>
+    public interface ILinearFormation : IUltrasoundFormation, ILinearElementRange, ILinearFocusing
     {
         /// <summary>
         /// A value property telling the refracted beam angle.
@@ -16,6 +19,25 @@
             get;
         }
 
+        /// <summary>
+        /// A value property telling the total laws aperture.
+        /// </summary>
+        INumericProperty<double> TotalLawsAperture
+        {
+            // This is a double, so it is not limited to a whole count of elements.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Element range part of the linear group configuration.
+    /// </summary>
+    /// <remarks>
+    /// The elements run from <see cref="FirstElement"/> to <see cref="LastElement"/>, are stepped
+    /// by <see cref="ElementStep"/> and are used <see cref="ElementAperture"/> at a time.
+    /// </remarks>
+    public interface ILinearElementRange
+    {
         /// <summary>
         /// A value property telling the first element.
         /// </summary>
@@ -28,9 +50,11 @@
         /// <summary>
         /// A value property telling the last element.
         /// </summary>
+        /// <remarks>
+        /// Closes the element range that starts at <see cref="FirstElement"/>.
+        /// </remarks>
         INumericProperty<int> LastElement
         {
-            // LastElement closes the element range that starts at FirstElement.
             get;
         }
 
@@ -51,7 +75,16 @@
             // The aperture is a whole number of elements.
             get;
         }
+    }
 
+    /// <summary>
+    /// Focusing part of the linear group configuration.
+    /// </summary>
+    /// <remarks>
+    /// The focus depth and the focusing type belong together: the type decides how the depth is read.
+    /// </remarks>
+    public interface ILinearFocusing
+    {
         /// <summary>
         /// A value property telling the focus depth.
         /// </summary>
@@ -64,18 +97,11 @@
         /// <summary>
         /// A choice property telling the focusing type.
         /// </summary>
+        /// <remarks>
+        /// When UnfocusedFocusing is chosen, <see cref="FocusDepth"/> no longer describes a focal point.
+        /// </remarks>
         IChoiceProperty<FocusingType> FocusingType
         {
-            // When UnfocusedFocusing is chosen, the focus depth no longer describes a focal point.
-            get;
-        }
-
-        /// <summary>
-        /// A value property telling the total laws aperture.
-        /// </summary>
-        INumericProperty<double> TotalLawsAperture
-        {
-            // This is a double, so it is not limited to a whole count of elements.
             get;
         }
     }
